A special-machinery state word from the CAN log can carry bits that have no member in CanLogSpecialMachineryMainStates: 0x80, 0x100, 0x400000 and 0x800000. As soon as one of them is set, the standard text form of the value collapses to a bare number and the known states set beside it are lost. We need a supported way to get the individual known states out of any value, and to see separately which bits are unknown. Existing members, values and resource keys must stay as they are.

The enum is marked as flags and its members are single bits, but they do not cover the whole 32-bit word. The comments already admit this for 0x80 and 0x100, and again for 0x400000 and 0x800000, saying only that nothing is declared there. What they do not say is what this costs a reader of the value. The framework's ToString on a flags enum lists member names only when those names account for every set bit; otherwise it gives the entire value as a decimal number.

Take 0x2C0, which is LowTankLevel, LowLevelsWaterTank and the undeclared 0x80. Under the present lines its text is "704", so two perfectly well-known states vanish because of one unknown neighbour. Without the 0x80 bit the same word is 0x240 and reads "LowTankLevel, LowLevelsWaterTank". The only way around this today is for each consumer to walk the members and mask them itself, and the enum offers nothing to help with that.

The first idea the code suggests is to declare members for the four gaps. I reject it: I have no meaning to give those bits, each member here carries a resource key, so new ones would need matching resources, and the UsedInUI attribute suggests that members probably end up in front of users. Combined mask members are no better, because the header promises that every member is a single bit. So the enum stays exactly as it is, and the help goes into a static class of extension methods beside it, in the same namespace, where callers that already import the enum find it.

Two questions need answering, so I add two methods. GetNamedStates returns the declared states set in a value as a list, and GetUnnamedBits returns what is left as a uint. For 0x2C0 the first gives LowTankLevel and LowLevelsWaterTank, and the second gives 0x80. For 0x01200000, which is DrumRpms with CloggedEngineOilFilter, the list holds those two and the remainder is zero. I return the remainder as a plain number rather than as the enum type because by definition it matches no member, and a number invites the hexadecimal formatting that someone studying unknown bits wants.

Both methods work from the array that Enum.GetValues returns instead of a handwritten mask. A literal mask would have to be corrected whenever a gap gets a real member, and forgetting that would report a known state as unknown. With the array, a newly declared bit moves from the remainder to the list by itself. Enum.GetValues also orders members by unsigned value, so the list runs from the lowest bit upwards and OverflowSectionHydraulicUnit at 0x80000000 comes last instead of first, as a signed reading would have it.

At the edges, zero yields an empty list and a zero remainder. A value such as 0xC00000, made only of undeclared bits, also yields an empty list, but its remainder is 0xC00000, so a caller can tell "nothing set" from "nothing recognised". The simple non-zero test for each state relies on the single-bit rule in the header; a future combined member would be returned when only part of it is set, which is one more reason to keep that rule. The gap comments should also now describe the ToString effect and point to the new methods.

A test should pin 0x2C0, zero, 0xC00000 and 0x80000000 for both methods. It should also check, for a value with every bit set, that the remainder is exactly 0xC00180, and that the returned states combined with the remainder always rebuild the input. That last property guards against any bit being dropped silently, which is the fault being cured. Existing callers are unaffected, since no member, value, key or attribute changes.

@@ -1,9 +1,11 @@
 /*
  * Flags for main special-machinery states, each carrying a resource key equal to its name. Every
  * member is a single bit, so a combined value such as 0x03 means BrushTurnedOn and
- * WaterSupplyTurnedOn together.
+ * WaterSupplyTurnedOn together. Not every bit of the word has a member; the extension methods
+ * below the enum split a value into its named states and the bits without a name.
  */
 using System;
+using System.Collections.Generic;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Objects.Modules.CanLogModule.Attributes;
 
@@ -22,7 +24,8 @@
 		[LocalizByResource("DispersionTurnedOn")]			DispersionTurnedOn = 0x020,
 		[LocalizByResource("LowTankLevel")]					LowTankLevel = 0x040,
 		/// <summary>
-		/// Bits 0x80 and 0x100 have no member, so a value with them set has no name here.
+		/// Bits 0x80 and 0x100 have no member, so ToString() gives a bare number for any value with
+		/// one of them set. Use GetNamedStates() to read the other states of such a value.
 		/// </summary>
 		[LocalizByResource("LowLevelsWaterTank")]			LowLevelsWaterTank = 0x200,
 		[LocalizByResource("TurningBackHydraulics")]		TurningBackHydraulics = 0x400,
@@ -43,6 +46,7 @@
 		[LocalizByResource("DrumRpms")]						DrumRpms = 0x200000,
 		/// <summary>
 		/// Bits 0x400000 and 0x800000 have no member either, and this range continues from bit 24.
+		/// GetUnnamedBits() returns them, together with 0x80 and 0x100, when they are set.
 		/// </summary>
 		[LocalizByResource("CloggedEngineOilFilter")]		CloggedEngineOilFilter = 0x01000000, 
 		[LocalizByResource("CloggedFuelFilter")]			CloggedFuelFilter = 0x2000000,
@@ -57,4 +61,38 @@
 		/// </summary>
 		[LocalizByResource("OverflowSectionHydraulicUnit")]		OverflowSectionHydraulicUnit = 0x80000000,
 	}
+
+	/// <summary>
+	/// Splits a state word into the states that have a member and the bits that have none.
+	/// </summary>
+	public static class CanLogSpecialMachineryMainStatesExtensions
+	{
+		private static readonly CanLogSpecialMachineryMainStates[] allStates =
+			(CanLogSpecialMachineryMainStates[])Enum.GetValues(typeof(CanLogSpecialMachineryMainStates));
+
+		/// <summary>
+		/// Returns every named state set in the value, lowest bit first. Bits without a member are
+		/// skipped, so the list is empty when no named state is set.
+		/// </summary>
+		public static IList<CanLogSpecialMachineryMainStates> GetNamedStates(this CanLogSpecialMachineryMainStates value)
+		{
+			var result = new List<CanLogSpecialMachineryMainStates>();
+			foreach (var state in allStates)
+			{
+				if ((value & state) != 0)
+					result.Add(state);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the bits set in the value that have no member, or 0 when all of them are named.
+		/// </summary>
+		public static uint GetUnnamedBits(this CanLogSpecialMachineryMainStates value)
+		{
+			foreach (var state in allStates)
+				value &= ~state;
+			return (uint)value;
+		}
+	}
 }
